When printing the SheetU_kaikake sheet, an exception while drawing any one box silently drops everything that comes after it. A single bad description row costs the remaining columns and the unpaid items, and the loaded background image is never released.

A failure should cost only the part it happens in: the second image, one column, or the unpaid items. Everything else should still print, in the same order as today. The background must be released however printing ends. If the background itself fails, nothing further should be drawn. printPage must still never throw to its callers.

printPage does all of its work inside one try block with an empty catch at the bottom. It loads the background, draws it, draws a second image through DrawFImage, then works through the amount column, the five text columns and the unpaid items. Because there is only one handler, the first exception anywhere jumps past everything still to come. The opening comment says as much: the page keeps whatever was drawn before the failure.

That makes the damage depend on position rather than on what went wrong. A problem in the last unpaid box costs almost nothing, while the same problem in the first amount row costs nearly the whole form. The columns do not depend on each other: each call names its own box and takes the same g, pw, ph, iw and ih. There is no reason for a description row to decide whether the address column reaches paper.

The second fault has the same cause. backimage.Dispose() is the last statement in the try block, so it runs only when every draw succeeds. After any exception the image loaded by getPrintImage is left for the finalizer, and a GDI+ image holds native memory that the garbage collector does not weigh properly. Someone retrying a failing print would pile these up.

Take a case where tbsSU09_kaikake_tekiyo_r05 throws. Under the present code the page holds the background, the second image, the 23 amounts with their total, and description rows r01 to r04. Description rows r05 to r23 are lost, and so are all 23 rows of number, account, name and address, plus the unpaid items. The background image is not disposed. With the new code the only loss is description rows r05 to r23; the other four text columns and the unpaid items are drawn, and the image is released.

A failure in DrawFImage is starker. Today it leaves a page with the background and no text at all, because that call stands before every box. Once it is isolated, the page lacks only that image and every value still prints. For a sheet whose purpose is its figures, that is clearly the better result.

The background has to stay different. drawImageForPrint160309 receives iw and ih by ref, they start at zero, and no other call sets them. If it throws, every later draw would be working from image dimensions nobody has established, and text placed with zeros is worse than no text. So the load and the background draw stay directly under the outer try, and a failure in either still ends the print with nothing further drawn, exactly as now.

For everything above the background I want a small wrapper, printSection, that runs one piece of drawing and swallows its exception. Each column becomes its own private method, and printPage becomes a short sequence of wrapped calls: the second image, amounts, description, number, account, name, address, unpaid items. That is the order they are drawn in now, which matters because on a Graphics a later draw covers an earlier one. On a print where nothing fails, the same calls are made with the same arguments in the same sequence.

I considered isolating every single box instead. It would save a little more in the example above, since r06 to r23 would also print. But it means wrapping each of well over a hundred calls, or gathering the boxes into collections whose element types I would have to confirm first. A column is a natural unit: a reader notices a column that stops partway more easily than one value missing from the middle. The existing regions already mark these units, and the draw calls already sit at method-body indentation, so they can stay untouched.

The other cheap option is to move only the Dispose call into a finally block. That cures the leak and leaves the lost columns, which is the half a user would actually notice. I prefer a using block inside the outer try. It releases the image on every way out, copes with a null image, and any exception thrown by the release itself still lands in the outer catch, so printPage remains a method that does not throw.

Splitting the method has a consequence for ketaList. It is a local read from Def.SheetU_kaikake_keta_offsets, used by the amount column and again by the unpaid amounts. Once those are separate methods, each has to read it. Both name the same Def member, so the comment saying one list moves all the digits together remains true. It also means that if reading the list or using it goes wrong, the amounts and the unpaid items are affected but the five text columns still print, where today all of them would be lost.

I keep the unpaid amounts and their due dates together as one section. They describe the same two items, and a due date printed beside a missing amount would say little. The price is that a failing unpaid amount also takes the dates with it. That is no worse than today, and since this section runs last it cannot hurt anything else.

The wrapper takes an Action, and System is already imported. The lambdas capture g, pw, ph, iw and ih. Capturing iw and ih is legal because they are ordinary locals that merely get passed by ref, not ref parameters of printPage. They are read only after the background call has returned, so every section sees the final image size. The comments need care too: the one promising that any exception ends the drawing becomes false, as does the one saying the image is disposed at the end of the try block, and the description column's remark about every text column "in this method" no longer fits once the columns are separate.

One thing still has to be checked in CtrlFunc. If a drawing helper changes the transform or clip of g and throws before putting it back, the following sections would now be drawn with that altered state, where previously nothing followed. The helpers probably just compute a position and draw, in which case this cannot arise. I do not want to save and restore the Graphics state around every section on a guess, because a helper might leave a setting behind on purpose. The signature of printPage does not change, so the printer path that passes e.Graphics and the path that draws to an image file both keep working as they are, and neither learns of a partial print any more than before.

A test should draw onto a bitmap-backed Graphics and pin three things. With no failure, the output matches what the sheet produces today. With a failure forced in one middle column, the later columns and the unpaid items appear and printPage returns normally. With a failure in the background, nothing else is drawn and nothing escapes. Forcing a failure probably means putting one box, or the offset list, into a state its helper rejects, since the helpers are called as statics and are hard to substitute. Release of the background is harder to observe from outside, and the using block makes it plain enough to confirm by reading.

@@ -23,33 +23,65 @@
         /// </summary>
         public void printPage(Graphics g)
         {
-            // Any exception ends the drawing without a message, and the page keeps whatever was
-            // drawn before the failure. Callers cannot tell a complete print from a partial one.
+            // Only the background is all or nothing: if it fails, nothing else is drawn, because
+            // iw and ih come from it. Everything above it goes through printSection, so a failure
+            // there costs that one section. Callers cannot tell a complete print from a partial
+            // one.
             try
             {
                 // The background is fetched for this sheet's SheetIndex value with a long argument
-                // of zero. It is disposed at the end of the try block, after all text has been
-                // drawn on top of it.
-                Image backimage = CtrlFunc.getPrintImage(SheetIndex.SU_kaikake, (long)0);
-
-                // The panel size is read when the page is printed, not cached. If the panel's size
-                // changes, the values passed to every draw call below change with it.
-                int pw = this.pnlSU_kaikake.Width;
-                int ph = this.pnlSU_kaikake.Height;
-                // iw and ih start at zero and are passed by ref to the background call. Whatever
-                // that call leaves in them is the image size used by all the text draws. If it
-                // leaves them at zero, every later call gets zero image dimensions.
-                int iw=0;
-                int ih=0;
-
-                // This must run before any other drawing. It is both the bottom layer of the page
-                // and the only place iw and ih are set.
-                CtrlFunc.drawImageForPrint160309(g, backimage, pw, ph, ref iw, ref ih);
-
-                // Drawn after the background. On a GDI+ Graphics, a later draw covers an earlier
-                // one, so this image sits above the background and below the text.
-                CtrlFunc.DrawFImage(g, iw, ih);
-
+                // of zero. The using block releases it however the drawing ends.
+                using (Image backimage = CtrlFunc.getPrintImage(SheetIndex.SU_kaikake, (long)0))
+                {
+                    // The panel size is read when the page is printed, not cached. If the panel's
+                    // size changes, the values passed to every draw call below change with it.
+                    int pw = this.pnlSU_kaikake.Width;
+                    int ph = this.pnlSU_kaikake.Height;
+                    // iw and ih start at zero and are passed by ref to the background call. Whatever
+                    // that call leaves in them is the image size used by all the text draws. If it
+                    // leaves them at zero, every later call gets zero image dimensions.
+                    int iw=0;
+                    int ih=0;
+
+                    // This must run before any other drawing. It is both the bottom layer of the
+                    // page and the only place iw and ih are set.
+                    CtrlFunc.drawImageForPrint160309(g, backimage, pw, ph, ref iw, ref ih);
+
+                    // Drawn after the background. On a GDI+ Graphics, a later draw covers an earlier
+                    // one, so this image sits above the background and below the text.
+                    printSection(() => CtrlFunc.DrawFImage(g, iw, ih));
+
+                    // The text sections do not depend on each other.
+                    printSection(() => printGenzaidaka(g, pw, ph, iw, ih));
+                    printSection(() => printTekiyo(g, pw, ph, iw, ih));
+                    printSection(() => printBango(g, pw, ph, iw, ih));
+                    printSection(() => printKamoku(g, pw, ph, iw, ih));
+                    printSection(() => printName(g, pw, ph, iw, ih));
+                    printSection(() => printAddress(g, pw, ph, iw, ih));
+                    printSection(() => printMibarai(g, pw, ph, iw, ih));
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs the drawing of one section. An exception ends that section only, without a message,
+        /// and the sections after it are still drawn.
+        /// </summary>
+        private void printSection(Action section)
+        {
+            try
+            {
+                section();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Draws the amount column and its total.
+        /// </summary>
+        private void printGenzaidaka(Graphics g, int pw, int ph, int iw, int ih)
+        {
 #region 金額
             // A single offset list from Def is shared by every amount box on this sheet: the 23
             // rows, the total and the four unpaid rows further down. Changing it moves the digits
@@ -86,11 +118,17 @@
             // on screen.
             CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU09_kaikake_genzaidaka_kei, pw, ph, iw, ih, ketaList);
 #endregion
-
+        }
+
+        /// <summary>
+        /// Draws the description column.
+        /// </summary>
+        private void printTekiyo(Graphics g, int pw, int ph, int iw, int ih)
+        {
 #region 備考
             // The description column has 23 rows, drawn with the plain string helper and a last
-            // argument of false. The same false value is used for every text column in this
-            // method.
+            // argument of false. The same false value is used for every 23-row text column of
+            // this sheet.
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r01, pw, ph, iw, ih, false);
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r02, pw, ph, iw, ih, false);
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r03, pw, ph, iw, ih, false);
@@ -115,6 +153,13 @@
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r22, pw, ph, iw, ih, false);
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r23, pw, ph, iw, ih, false);
 #endregion
+        }
+
+        /// <summary>
+        /// Draws the number column.
+        /// </summary>
+        private void printBango(Graphics g, int pw, int ph, int iw, int ih)
+        {
 #region 帳票番号
             // The number column has 23 rows, drawn the same way as the description column.
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_bango_r01, pw, ph, iw, ih, false);
@@ -141,6 +186,13 @@
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_bango_r22, pw, ph, iw, ih, false);
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_bango_r23, pw, ph, iw, ih, false);
 #endregion
+        }
+
+        /// <summary>
+        /// Draws the account column.
+        /// </summary>
+        private void printKamoku(Graphics g, int pw, int ph, int iw, int ih)
+        {
 #region 科目
             // The account column has 23 rows, again with the plain string helper and false.
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_kamoku_r01, pw, ph, iw, ih, false);
@@ -167,6 +219,13 @@
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_kamoku_r22, pw, ph, iw, ih, false);
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_kamoku_r23, pw, ph, iw, ih, false);
 #endregion
+        }
+
+        /// <summary>
+        /// Draws the name column.
+        /// </summary>
+        private void printName(Graphics g, int pw, int ph, int iw, int ih)
+        {
 #region 氏名
             // The name column has 23 rows with the same drawing call as the other text columns.
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_name_r01, pw, ph, iw, ih, false);
@@ -193,6 +252,13 @@
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_name_r22, pw, ph, iw, ih, false);
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_name_r23, pw, ph, iw, ih, false);
 #endregion
+        }
+
+        /// <summary>
+        /// Draws the address column.
+        /// </summary>
+        private void printAddress(Graphics g, int pw, int ph, int iw, int ih)
+        {
 #region 住所
             // The address column has 23 rows. It is the last of the per-row text columns; the
             // unpaid section below has only two rows per item.
@@ -220,9 +286,17 @@
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_address_r22, pw, ph, iw, ih, false);
             CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_address_r23, pw, ph, iw, ih, false);
 #endregion
+        }
+
+        /// <summary>
+        /// Draws the two unpaid items, both their amounts and their due dates.
+        /// </summary>
+        private void printMibarai(Graphics g, int pw, int ph, int iw, int ih)
+        {
 #region 未払い
             // Two unpaid items, two rows each. Their amounts use the digit helper and the same
             // shared offset list as the main amount column.
+            List<int> ketaList = Def.SheetU_kaikake_keta_offsets;
             CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU09_mibaraishoyo_genzaidaka_r01, pw, ph, iw, ih, ketaList);
             CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU09_mibaraishoyo_genzaidaka_r02, pw, ph, iw, ih, ketaList);
             CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU09_mibaraihaito_genzaidaka_r01, pw, ph, iw, ih, ketaList);
@@ -249,11 +323,6 @@
             CtrlFunc.drawStringForTbPrint(g, tbrsSU09_mibaraihaito_m_r02, pw, ph, iw, ih);
 
 #endregion
-                // Releases the background image once all drawing on the page is done. Until this
-                // point the image must stay alive, because it was the first layer drawn.
-                backimage.Dispose();
-            }
-            catch (Exception) { }
         }
 
         /// <summary>
